On the person form, changing the classification drops data without a word. Choosing the non-contributor classification puts the operation indicator back to "Não definido", and switching away again does not bring the earlier choice back, so one wrong click loses it. A Funrural percentage typed for a person who is not a rural producer is saved as zero, and nothing tells the user beforehand. Make an accidental classification change recoverable for the indicator, without overriding an indicator picked in the meantime, and give the form a bindable text saying what the current classification drops.

The classification drives two other pieces of data on this view model, and in both cases the user can lose something unannounced. When ClassificacoesOnPropertyChanged sees NaoContribuinte selected, it calls IndicadoresOperacao.PosicionarNoPrimeiro(), which selects the "Não definido" entry with code -1. The rural percentage is subtler: the comment on IsProdutorRural says that the flag decides whether AtualizarDto keeps PercentualFunrural or saves zero, so a typed value can sit on the screen and still not be what is stored.

The cause of the indicator loss is that the handler only knows one direction. It reacts to entering NaoContribuinte and does nothing with the indicator on the way out. Before the reset it does not look at what was selected either, so by the time the user notices the wrong classification and corrects it, the view model has no record of the earlier choice. The percentage does not suffer from this particular problem, because the handler never touches PercentualFunrural; returning to a rural classification finds the number where it was.

Take a person whose selected indicator has Codigo 1. Under the present lines, choosing NaoContribuinte moves the selection to code -1, and choosing the former classification again leaves it at -1. With what I intend, the first step still moves the selection to -1 but sets the entry with Codigo 1 aside, and the second step positions the list on code 1 again. Anyone who chooses NaoContribuinte and saves without picking another indicator still does so with the placeholder selected, which is the existing rule and not something I want to alter.

For the percentage, take classification code 7 with 2.3 typed, then a change to a classification that is neither 7 nor 8. Today the handler raises Valid, Pendencies and IsProdutorRural, and the value 2.3 simply stays in the property until the save turns it into zero. I leave that saving rule alone and add a text that mentions the 2.3 and says it will not be recorded. Going back to code 7 makes the text empty again, because the condition is simply that the person is not a rural producer and the percentage is not zero.

I consider a confirmation dialog, since this class already has access to DialogoFactory for the emitter image. A dialog on every classification change would interrupt people who are doing the right thing, and it would have to run inside a property-changed handler, after the selection has already moved. Refusing would then mean driving the combo back from its own notification. A recoverable change plus a passive text is calmer and needs no such loop.

Dropping the reset altogether would be the smallest way to avoid the loss, but it would let an indicator chosen for another classification travel along with a non-contributor, which the present handler plainly means to prevent. Clearing PercentualFunrural when the classification stops being rural would make the screen honest, yet it would bring the same irrecoverable loss to the one field that currently survives a misclick. So I keep both rules and work around them.

The piece of state I need is small: the indicator that was taken off, or null. It should be recorded only when the current selection is a real one, meaning it is present and its code is not the placeholder's. Otherwise a second notification for NaoContribuinte would find the placeholder selected and overwrite the remembered entry with it. Since that code now matters in a comparison as well as in building the list, I give -1 a name and use it in both spots.

On leaving NaoContribuinte, the remembered entry is consumed whether or not it is put back. If the user has picked a different indicator while the person was a non-contributor, that newer choice stays, because the selection is no longer the placeholder. If nothing was remembered, the method returns before doing anything to the list. One case remains debatable: someone who picks an indicator there and then deliberately returns to "Não definido" gets the older one back on leaving. That state is indistinguishable from the automatic reset, and the restored value is on the form for them to change.

For the wording of the indicator part, I want a sentence that stays true for as long as the entry is held. Saying that the indicator is currently empty would go stale once the user picks another one, and I would have to check whether the list announces its own selection changes. Saying that this classification removed the named indicator is a fact about what happened, so it needs no further notification. The description of the held entry goes into the text, so the user knows what was there.

The text is computed on read from the held indicator, IsProdutorRural and PercentualFunrural, so there is no second copy to keep in step. That leaves the matter of telling bindings when to read it again. The handler raises it after the indicator has been moved, and the PercentualFunrural setter raises it through the same SetProperty callback form that the class already uses for Imagem. With nothing to report it is an empty string, and when both parts apply they stand on separate lines.

Projection needs care too. ProjectedAsViewModel fills the properties from the Dto, and if it runs again on the same instance, an indicator remembered from the previous contents must not leak into the new ones. I clear it at the end of projection and raise the text there explicitly, because assigning an unchanged percentage probably triggers no callback. A person loaded as a non-contributor has nothing remembered, so the first change away from that classification leaves the recorded indicator as it is.

A person who arrives with a nonzero percentage and a non-rural classification shows the notice right after loading. I think that is correct: the next save would discard the number, and this is the moment to say so. The new text relies on the classification list just as IsProdutorRural does, so it is only usable after projection, and the class comment should list it among the members with that requirement.

PessoaFormulario builds this view model with the Dto and three delegates and subscribes to AlterouTipoPessoaEvent; neither the constructors nor that event need to move for this. The visible differences are the restored indicator and one more readable property. The view still has to bind the text somewhere, which is separate work, but the recovery of the indicator needs nothing from the view.

Tests should pin the round trip first: indicator 1, NaoContribuinte, back, indicator 1 again, with the placeholder selected in between. Next comes the same path with another indicator picked in the middle, which must win, and a repeated NaoContribuinte notification, which must not lose the remembered entry. For the text, I would check that it is empty for code 7 with 2.3, filled for a non-rural classification with 2.3, empty for that classification with zero, and that it names the removed indicator only until the classification changes again. A second projection should start with nothing remembered.

@@ -4,8 +4,10 @@
  * AtualizarDto writes them back into a DTO. The person-type list receives this view model and the
  * three delegates given at construction, and its selection changes are re-raised as
  * AlterouTipoPessoaEvent. Classification changes reset the operation indicator for
- * non-contributors and refresh validity and the rural producer flag. ProjectedAsViewModel must run
- * before AtualizarDto, IsProdutorRural or Dispose, since those read the lists it creates.
+ * non-contributors, put it back when that classification is left, and refresh validity, the rural
+ * producer flag and the notice about what the classification drops. ProjectedAsViewModel must run
+ * before AtualizarDto, IsProdutorRural, AvisoClassificacao or Dispose, since those read the lists
+ * it creates.
  */
 namespace Otus.Modulo.Pessoas.ViewModels.PessoaFichaViewModelDetalhes.Pessoas
 {
@@ -44,6 +46,17 @@
         private readonly Action<string, decimal, string> _aplicarPercentualSimplesNacional;
         private readonly Action _assinarServicoIMendes;
 
+        /// <summary>
+        /// Code of the "Não definido" entry that heads IndicadoresOperacao.
+        /// </summary>
+        private const int CodigoIndicadorNaoDefinido = -1;
+
+        /// <summary>
+        /// Indicator taken off when NaoContribuinte was chosen, kept so that leaving that
+        /// classification can put it back. Null when nothing was taken off.
+        /// </summary>
+        private CodigoDescricaoDto _indicadorRetirado;
+
         public PessoaViewModel() { }
 
         public PessoaViewModel(PessoaDto dto) : base(dto) { }
@@ -149,12 +162,42 @@
         public decimal PercentualFunrural
         {
             get { return GetProperty(() => PercentualFunrural); }
-            set { SetProperty(() => PercentualFunrural, value); }
+            set
+            {
+                SetProperty(() => PercentualFunrural, value, () =>
+                {
+                    RaisePropertyChanged(() => AvisoClassificacao);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells what the selected classification drops: the operation indicator it took off and a
+        /// rural percentage that will not be saved. Each notice has its own line, and the text is
+        /// empty when nothing is dropped.
+        /// </summary>
+        public string AvisoClassificacao
+        {
+            get
+            {
+                var avisos = new List<string>();
+
+                if (!HelperObject.IsNull(_indicadorRetirado))
+                {
+                    avisos.Add($"O indicador de operação '{_indicadorRetirado.Descricao}' foi retirado por esta classificação.");
+                }
+                if (!IsProdutorRural && PercentualFunrural != decimal.Zero)
+                {
+                    avisos.Add($"O percentual do Funrural ({PercentualFunrural}%) não será gravado, pois a classificação não é de produtor rural.");
+                }
+
+                return string.Join(Environment.NewLine, avisos);
+            }
         }
 
         /// <summary>
         /// True when the selected classification code is 7 or 8. It decides whether AtualizarDto
-        /// keeps PercentualFunrural or saves zero.
+        /// keeps PercentualFunrural or saves zero, and whether AvisoClassificacao warns about it.
         /// </summary>
         public bool IsProdutorRural
         {
@@ -196,7 +239,7 @@
             // The list starts with a "Não definido" entry with code -1, followed by the projected
             // consumer-final indicators, so PosicionarNoPrimeiro selects that placeholder.
             IndicadoresOperacao = new Lista<CodigoDescricaoDto>();
-            IndicadoresOperacao.Adicionar(new CodigoDescricaoDto { Codigo = -1, Descricao = "Não definido" });
+            IndicadoresOperacao.Adicionar(new CodigoDescricaoDto { Codigo = CodigoIndicadorNaoDefinido, Descricao = "Não definido" });
             IndicadoresOperacao.Adicionar(indicadoresOperacaoConsumidorFinal);
 
             // A non-empty description is taken as a recorded indicator and matched by code. An
@@ -212,6 +255,10 @@
 
             NaoProtestar = Dto.NaoProtestar;
             PercentualFunrural = Dto.PercentualFunrural;
+
+            // An indicator remembered from earlier contents does not belong to the projected Dto.
+            _indicadorRetirado = null;
+            RaisePropertyChanged(() => AvisoClassificacao);
         }
 
         /// <summary>
@@ -223,17 +270,57 @@
                 return;
 
             // Choosing NaoContribuinte puts the indicator back on the first entry, the -1
-            // placeholder.
+            // placeholder. Any other classification gets back the indicator taken off that way.
             if (Classificacoes.ItemSelecionado.Is<NaoContribuinte>())
             {
-                IndicadoresOperacao.PosicionarNoPrimeiro();
-            }
-
-            // Validity, pendencies and IsProdutorRural depend on the classification, so bindings
-            // are told to read them again.
+                RetirarIndicadorOperacao();
+            }
+            else
+            {
+                DevolverIndicadorOperacao();
+            }
+
+            // Validity, pendencies, IsProdutorRural and AvisoClassificacao depend on the
+            // classification, so bindings are told to read them again.
             RaisePropertyChanged(() => Valid);
             RaisePropertyChanged(() => Pendencies);
             RaisePropertyChanged(() => IsProdutorRural);
+            RaisePropertyChanged(() => AvisoClassificacao);
+        }
+
+        /// <summary>
+        /// Selects the placeholder and remembers the indicator that was selected. A placeholder is
+        /// never remembered, so a repeated call keeps the indicator from the first one.
+        /// </summary>
+        private void RetirarIndicadorOperacao()
+        {
+            if (IsIndicadorOperacaoDefinido())
+            {
+                _indicadorRetirado = IndicadoresOperacao.ItemSelecionado;
+            }
+
+            IndicadoresOperacao.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Selects the remembered indicator again, unless another one was picked in the meantime.
+        /// Either way it is forgotten afterwards.
+        /// </summary>
+        private void DevolverIndicadorOperacao()
+        {
+            var indicador = _indicadorRetirado;
+            _indicadorRetirado = null;
+
+            if (HelperObject.IsNull(indicador) || IsIndicadorOperacaoDefinido())
+                return;
+
+            IndicadoresOperacao.Posicionar(x => x.Codigo == indicador.Codigo);
+        }
+
+        private bool IsIndicadorOperacaoDefinido()
+        {
+            var selecionado = IndicadoresOperacao.ItemSelecionado;
+            return !HelperObject.IsNull(selecionado) && selecionado.Codigo != CodigoIndicadorNaoDefinido;
         }
 
         /// <summary>
